The tutorial has no single operation for "this tutorial is done, go to the next one". Each screen that ends a tutorial rewrites the flags and the state by hand. Some set only the state, so the next launch can restart a tutorial the player has already finished. We want one call that finishes the running tutorial and moves to the next in play order: 1, then 2, then 3, then none. It should honour the existing skip-tutorial-2 setting, keep the stored flags and the in-memory state in agreement, and do nothing when no tutorial is running.

The class keeps tutorial progress in two forms. The first is the static `state` that the game reads. The second is three inverted PlayerPrefs flags, `isTutorial1` to `isTutorial3`, plus `isFirstAccess`. Awake turns the flags back into a state on startup. Every other static method is meant to change both forms together. `completeTutorial`, `resettutorial`, config 3 of `setTutorialFromConfig` and `saltaTutoria2` each do this by writing the three flags, clearing `isFirstAccess` and calling `setState`. The Awake first-access branch does the same. That makes five copies of one mapping from state to flags.

What is missing is the step the game actually takes between tutorials. The class can start tutorial 1, jump to tutorial 3, or finish everything. It cannot say "finish the current one and go to the next". Callers therefore do it themselves, and they do it unevenly. The end-of-tutorial-1 panel calls `setState(tutorialState.tut2)` and touches no flag. The end screen clears `isTutorial1` and `isTutorial2` and sets state tut3, but leaves `isTutorial3` as it happens to be.

The first case matters. Say the player is in tutorial 1 and the flags read true, false, false. The panel moves the state to tut2 in memory. On the next launch Awake reads `isTutorial1` as true and the state is tut1 again. The player is sent back into a tutorial they already finished. The flags and the state drifted apart because nothing forced them to move together.

I want one public call that advances from the current state. Tut1 goes to tut2. Tut2 goes to tut3. Tut3 ends the tutorial. Any other state, in practice noTut, stays as it is. I key it on `state` and not on the stored flags. `state` is what the rest of the game reads and acts on, and a caller that already moved the state by hand, as the end-of-tutorial-1 panel does, should still advance from where the game thinks it is. Whatever the flags said before, they are rewritten to match the new state.

Tutorial 2 can already be skipped. Config 2 sets `saltattut2`, and `saltaTutoria2` is the jump from the end of tutorial 1 straight to tutorial 3. So advancing from tut1 checks `saltattut2`. If it is set, the call goes through `saltaTutoria2`, which also clears `endtut1` as it does today. If it is not set, the call goes to tut2. Reusing `saltaTutoria2` keeps one definition of the skip. I do not clear `saltattut2` there, because `saltaTutoria2` does not clear it now, and callers probably test it after the jump.

Advancing from tut3 calls `completeTutorial`. The finishing behaviour then stays in one place, and anything done at completion, such as `DataManager` and the crate tests calling it directly, behaves the same whichever route reached it. The call returns the new `state`, so a caller can pick the next scene or panel without reading the static again. A caller that ignores the return value loses nothing.

To write the tut2 transition I need the state-to-flags mapping a sixth time. Instead I pull it into one private helper, `storeState`. It sets each flag to whether the given state is that tutorial, clears `isFirstAccess` and then calls `setState`. Because the flags are computed by comparison, noTut clears all three and each tutN sets only its own flag. The existing copies set exactly those same values. I use the helper in the Awake first-access branch, `resettutorial`, `completeTutorial`, config 3 and `saltaTutoria2`. The new call and the old paths then cannot disagree about what tut2 or noTut means on disk.

That substitution must not change what any of those methods leave behind. The Awake first-access branch and `resettutorial` today set state tut1 and then write true, false, false and clear `isFirstAccess`. The helper writes the same flags and calls `setState` last instead of first. Nothing reads `state` in between, so the end result is identical. `completeTutorial` writes false, false, false, clears first access and sets noTut, which is the same. Config 3 and `saltaTutoria2` write false, false, true, clear first access and set tut3, which is also the same. `saltaTutoria2` still clears `endtut1` before the rest.

Config 2 stays as it is on purpose. It keeps tutorial 1's stored value rather than forcing it true, which is not the tut1 mapping. Folding it into the helper would change what an existing install with tutorial 1 already cleared sees after a config fetch.

Several other things stay as they are. Awake's else branch still derives the state from the flags in the documented priority order. `setState` still only assigns and writes nothing, so callers that move the state alone keep doing so. The property keys and their inverted encoding are untouched, so saved progress reads the same. The new call adds no PlayerPrefs key and no explicit save, which matches the rest of the class.

`endtut1` is not set by the new call when moving from tut1 to tut2. It is a signal the end-of-tutorial-1 panel raises for the main menu, probably tied to that panel's own flow. Setting it from a general advance would make the menu react in cases the panel never intended. It is cleared on the skip path only because `saltaTutoria2` already does that.

Two examples show the change. Take a running install with state tut1, flags true, false, false and `saltattut2` false. Today a screen that sets state tut2 leaves the flags at true, false, false, and the next Awake yields tut1. With the new call the flags become false, true, false and the state becomes tut2, so the next Awake's "not 1 and 2" check yields tut2. Now take state tut1 with `saltattut2` true. The call yields flags false, false, true, state tut3 and `endtut1` false, the same as calling `saltaTutoria2` directly. From tut3 it yields all flags false and noTut. From noTut it returns noTut and writes nothing.

A test should set each starting state and check the returned value, the static `state` and all three flag getters after one call. The four cases are tut1 without the skip, tut1 with the skip, tut2 and tut3. A separate check should confirm that noTut stays noTut and leaves the flags alone. Since `isFirstAccess` is now cleared by every transition, the test should assert that too. That matters because a stray true value would make the next Awake restart tutorial 1. The existing callers that call `completeTutorial`, `resettutorial`, `saltaTutoria2` and `setTutorialFromConfig` compile and behave exactly as before.

The file header promises that the static methods change flags and state together. I extend that comment to state the one-to-one mapping and the new forward step. Readers should find the supported way to move between tutorials instead of copying flag writes into another screen.

@@ -1,7 +1,9 @@
 /*
  * Keeps tutorial progress as three PlayerPrefs flags plus a first-access flag, and a static state
  * read by the rest of the game. Awake turns the stored flags into a state, and the static methods
- * change flags and state together.
+ * change flags and state together. Every state maps to exactly one set of flags (tut1, tut2 and
+ * tut3 each set their own flag only, noTut sets none), and advanceTutorial moves from one
+ * tutorial to the next in the order the game plays them.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -55,11 +57,7 @@
 	void Awake ()
 	{
 		if (isFirstAccess) {
-			setState (tutorialState.tut1);
-			isTutorial1 = true;
-			isTutorial2 = false;
-			isTutorial3 = false;
-			isFirstAccess = false;
+			storeState (tutorialState.tut1);
 		} else {
 			// Picks the first true flag in order 1, 2, 3, or noTut. With flags true, false, true
 			// the state is tut1.
@@ -76,15 +74,24 @@
 
 	public static void completeTutorial ()
 	{
-		isTutorial1 = false;
-		isTutorial2 = false;
-		isTutorial3 = false;
-		isFirstAccess = false;
-		setState (tutorialState.noTut);
+		storeState (tutorialState.noTut);
 	}
 
 	public static void setState (tutorialState _state){
 		state = _state;
+	}
+
+	/// <summary>
+	/// Writes the flags that belong to _state, marks the first access as done and sets the state,
+	/// so the stored flags and the static state agree. noTut clears all three flags; each tutN
+	/// sets its own flag and clears the other two.
+	/// </summary>
+	static void storeState (tutorialState _state){
+		isTutorial1 = _state == tutorialState.tut1;
+		isTutorial2 = _state == tutorialState.tut2;
+		isTutorial3 = _state == tutorialState.tut3;
+		isFirstAccess = false;
+		setState (_state);
 	}
 
 	// Use this for initialization
@@ -94,11 +101,7 @@
 	}
 
 		public static void resettutorial(){
-			setState (tutorialState.tut1);
-			isTutorial1 = true;
-			isTutorial2 = false;
-			isTutorial3 = false;
-			isFirstAccess = false;
+			storeState (tutorialState.tut1);
 			
 		}
 
@@ -127,11 +130,7 @@
 						break;
 				case 3:
 					Debug.Log ("TUTORIALCONFIG 3 ");
-					isTutorial1=false;
-					isTutorial2=false;
-					isTutorial3=true;
-					isFirstAccess = false;
-					setState(tutorialState.tut3);
+					storeState(tutorialState.tut3);
 						break;
 				default:
 						break;
@@ -144,12 +143,36 @@
 	public static void saltaTutoria2(){
 	
 		endtut1 =false;
-		isTutorial1=false;
-		isTutorial2=false;
-		isTutorial3=true;
-		isFirstAccess = false;
-		setState(tutorialState.tut3);
+		storeState(tutorialState.tut3);
 	
+	}
+
+	/// <summary>
+	/// Finishes the tutorial in progress and moves to the next one, keeping the stored flags in step
+	/// with the state. After tutorial 1 it goes to tutorial 3 through saltaTutoria2 when saltattut2
+	/// is set, otherwise to tutorial 2. After tutorial 2 it goes to tutorial 3, and after tutorial 3
+	/// the tutorial is complete. With no tutorial running nothing changes. Returns the new state.
+	/// </summary>
+	public static tutorialState advanceTutorial(){
+
+		switch (state) {
+				case tutorialState.tut1:
+					if(saltattut2){
+						saltaTutoria2();
+					} else {
+						storeState(tutorialState.tut2);
+					}
+						break;
+				case tutorialState.tut2:
+					storeState(tutorialState.tut3);
+						break;
+				case tutorialState.tut3:
+					completeTutorial();
+						break;
+				default:
+						break;
+		}
+		return state;
 	}
 
 	// Update is called once per frame
